When a render job goes wrong while we wait for it, there is almost nothing to diagnose it with. Running out of polling attempts always gives the same fixed message, whether the job was still progressing or no status was ever read. Status reads that time out are retried silently, and a failed job's server error code is not recorded next to its job id. Please make these three situations leave useful diagnostic trace output, identifying the job and what was last known about it. Exceptions, messages, progress reports and retry behaviour must stay exactly as they are.

The polling loop has two quite different ways of using up its budget, and today they end identically. Either the job keeps answering with a status that is not final, or the status requests themselves time out. Both finish at the same throw, a GatewayTimeout with the text "Render job polling timed out". That text has no job id, no last state and no hint about which of the two happened, so a slow render and an unresponsive backend look the same to whoever investigates.

The information is already in the method. The status variable is declared outside the for loop, and a read that throws never reaches the assignment, so once the loop ends it still holds the last state that was successfully read, or null if there was none. What is missing is a count of the reads that timed out. The catch block handles each of them as a retry and leaves no trace. I need that counter, and I also want elapsed time, because the budget is counted in attempts and the real wait depends on how long each request takes.

The failure branch has a milder form of the same gap. It throws a BackendApiException built from a mapped HTTP status and a message, and neither argument is the server's raw error code. Most codes probably collapse into one generic HTTP status there, so the distinction is lost just where it would help. Writing the job id, final status, operation, raw code and mapped number together makes it possible to match a client-side failure to the server's record of that job.

For the output I use Trace from System.Diagnostics. An injected logger would be the obvious alternative, but it would mean another constructor parameter and probably a new package reference for this library. The application registers this client by type in its service container, and tests construct it directly with a gateway and a ten millisecond interval, so I prefer to leave the constructor alone. Trace is in the standard library, and a host can attach whatever listener it wants. I also considered enriching the timeout message itself, but callers may display or compare that text, so the detail belongs in the trace.

Take a budget of 3 where the first read returns status "running", operation "generate" and progress 40, and the next two reads time out. At present the only result is the exception with its fixed text. With the change there are two warnings, for attempts 2 and 3 of 3, then a final one saying the job gave up after 3 attempts, that 2 of them timed out, and that the last status was 'running' for 'generate' at progress 40. The same exception follows. If all three reads time out, the final warning says that no status was ever read.

For a job that ends as "failed" with error code "model_overloaded" on the first attempt, the present lines throw without recording that code separately. The new lines first write a warning with the job id, attempt 1, 'model_overloaded' and the numeric HTTP status, then throw with the same two values as before. A null code is written as 'none'. I compute the mapped status once and use it for both, so the trace cannot disagree with the exception.

I keep the output restrained. There is no line for an ordinary successful read, since a long job would produce hundreds. The error detail and the result location stay out, because the first may repeat user text and the second does not help here. Cancellation by the caller still bypasses the catch filter and is not traced, as it is not a fault. The comment on the status variable also has to change, because it says the variable is only dereferenced within the iteration that assigned it.

A test should attach a listener and drive a small budget through a mix of running and timed-out reads, checking the job id, the count and the last status. A second case with only timeouts should pin the null branch, and a third should check the raw code of a failed job. Each should also assert that the exception's status and message are unchanged. Trace listeners are process-wide, so those tests should filter on their own job id.

@@ -9,6 +9,7 @@
  */
 using obviVel.Core.Models;
 using obviVel.Core.Models.Api;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 
@@ -209,10 +210,16 @@
         IProgress<RenderJobProgress>? progress,
         CancellationToken ct)
     {
-        // Stays null until the first successful status read. It is only dereferenced after an
-        // assignment in the same iteration, because the timeout path continues before reaching the
-        // dereference.
+        // Stays null until the first successful status read. Inside the loop it is only dereferenced
+        // after an assignment in the same iteration, because the timeout path continues before
+        // reaching the dereference. After the loop it holds the last state seen, or null if no read
+        // ever succeeded.
         RenderJobStatusResponseDto? status = null;
+
+        // Both only feed the trace output. The budget counts attempts, not time, so the real wait
+        // also depends on how long each status request takes.
+        var timedOutReads = 0;
+        var pollingTime = Stopwatch.StartNew();
 
         for (var attempt = 0; attempt < _maxPollAttempts; attempt++)
         {
@@ -226,6 +233,10 @@
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
                 // Timeout on a single poll tick; retry within the overall budget.
+                timedOutReads++;
+                Trace.TraceWarning(
+                    $"Render job {jobId:D}: status read timed out on attempt {attempt + 1} of {_maxPollAttempts}.");
+
                 if (attempt < _maxPollAttempts - 1)
                 {
                     // There is no delay after the final attempt, so the loop falls straight
@@ -252,8 +263,16 @@
 
             if (IsTerminalFailure(status.Status))
             {
+                // The exception carries only the mapped HTTP status and a message, so the server's
+                // own error code is recorded here together with the job id.
+                var failureStatusCode = GetJobFailureStatusCode(status);
+                Trace.TraceWarning(
+                    $"Render job {jobId:D} ended as '{status.Status}' for '{status.Operation}' "
+                    + $"on attempt {attempt + 1}: error code '{status.ErrorCode ?? "none"}', "
+                    + $"surfaced as HTTP {(int)failureStatusCode}.");
+
                 throw new BackendApiException(
-                    GetJobFailureStatusCode(status),
+                    failureStatusCode,
                     BuildJobFailureMessage(status));
             }
 
@@ -267,7 +286,15 @@
             await Task.Delay(_pollInterval, ct).ConfigureAwait(false);
         }
 
-        // Reached only when every attempt either timed out or saw a non-terminal status.
+        // Reached only when every attempt either timed out or saw a non-terminal status. The trace
+        // tells a slow job from an unresponsive backend; the exception is the same for both.
+        var lastSeen = status is null
+            ? "no status was ever read"
+            : $"last status '{status.Status}' for '{status.Operation}' at progress {status.Progress}";
+        Trace.TraceWarning(
+            $"Render job {jobId:D} gave up after {_maxPollAttempts} attempts "
+            + $"in {pollingTime.Elapsed.TotalSeconds:F1} s, {timedOutReads} of them timed out; {lastSeen}.");
+
         throw new BackendApiException(HttpStatusCode.GatewayTimeout, "Render job polling timed out");
     }
 
